Long replacements done through the chunking code in the Word replace helper can quietly produce wrong documents.

- If the search text is longer than about 55 characters, every chunk plus the marker goes over the 255 characters Word accepts. Word rejects those passes, the error is swallowed, and only the last piece of the text ends up in the document.
- A chunk boundary can fall inside a caret code such as ^p or ^0169 and break it in two.
- The caller never learns whether the replacement worked.

Long replacements should come out whole and in order, and callers should be able to tell when Word failed or did not find the marker.

Today `WordReplace.Replace` sends anything up to 200 characters through in a single `Find.Execute` call. Longer replacement text is cut into fixed 200-character slices. Each slice except the last goes in as slice plus marker, so the marker moves forward past the inserted text. The last slice then replaces the marker outright. `WordReplace2.Replace` makes each call by late binding, with find text at position 0 and replacement at position 9. It catches every exception and returns nothing.

The slice size is fixed at 200 no matter how long `cFText` is, and a middle pass sends `cText + cFText`. Word refuses find or replacement strings longer than 255 characters. So once the marker is longer than 55 characters, every middle pass is over that limit. Word throws, the empty catch swallows it, and the loop carries on as if the pass had worked.

Take a 60-character marker and 450 characters of replacement. Today the first two passes send 260 characters each, and both fail silently. The final call sends characters 400 to 449, which fit, and replaces the marker with them. The document gets only the last 50 characters and nothing shows that anything went wrong.

The second weakness is the caret. Word reads `^p`, `^t`, `^^` and `^0169` in replacement text as special codes. The slicing takes `Substring(nPoint, nCount)` with no regard for that. If a `^p` starts at index 199, the first pass ends with a lone `^` followed directly by the marker. Word then reads a different code, or an invalid one, made from the caret and the marker's first character. The next pass begins with a bare `p`. A `^0169` split after two digits turns into `^01` plus literal text.

The third is that nothing reports back. `WordReplace.Replace` returns void and `WordReplace2.Replace` cannot say whether Word accepted the call. A failed middle pass also does worse than lose its own text. The marker stays where it was, so the next piece lands in the same spot and the gap closes up without a trace.

For the size, I take the piece length as the smaller of 200 and 255 minus the marker length. That keeps today's behaviour for ordinary short markers, with the same 200-character pieces and the same single call up to 200 characters. Long markers simply get shorter pieces. I keep the single-call threshold at 200 rather than widening it to 255, because the task is not to change how short texts are handled. If the marker leaves no room at all (255 characters or more), no pass could ever succeed. In that case I return false before touching the document, rather than running passes that would each throw.

For the caret, I considered escaping the text: doubling every `^` so nothing is special. That would change the meaning of text callers pass today. Someone who relies on `^p` to get a paragraph break would lose it. So the codes are respected, and the chunker only moves a piece's end back to the start of a caret sequence that would straddle the boundary. The sequence then opens the next piece.

Reading a sequence means the caret plus up to four digits when digits follow, and otherwise the caret plus one character. Walking forward from the piece start keeps `^^` as one unit, so the caret after it is not mistaken for the start of a new code. A caret at the very end of the text counts as length one.

The loop has to make progress. If a sequence begins exactly at the piece start and is longer than the whole piece, the chunker returns the full end and splits it. That only happens when fewer than five characters are free, which needs a marker of about 250 characters. For every other case the end is strictly after the start, since the piece length is positive.

With that, the loop runs while more than one piece's worth remains and passes `cRText.Substring(nPoint, nEnd - nPoint) + cFText`. The remainder then goes in without the marker. The remainder is at most the piece length, so the final call is always within the limit too. `Math` comes from `System`, which the file already imports, so no new using is needed.

`WordReplace2.Replace` now returns a bool. I use the object that `InvokeMember` hands back, which is the boolean result of `Find.Execute`, true when the search text was found. It returns false from the catch. That means a rejected pass and a missing marker both come back as false. The missing-marker case matters: if the marker is not in the document at all, nothing was replaced, and the caller should know.

`WordReplace.Replace` returns false on the first failed pass and stops, so later pieces cannot close up over a gap. Otherwise it returns the result of the final call. Going from void to bool keeps every existing statement-style call compiling. The exception is still caught rather than rethrown, so callers that expect no exceptions keep getting none. `ReplaceOld` and `Replace2` are separate paths and stay as they are.

Here are the two examples under the new lines. The 60-character marker with 450 characters gives a piece length of 195. The passes insert characters 0 to 194 and 195 to 389, each with the marker (255 characters sent). The final call places 390 to 449, and all 450 characters arrive in order. With a short marker and `^p` at index 199, the first piece ends at 199 and carries characters 0 to 198. The second starts with `^p`, runs to 398, and the paragraph mark survives whole.

A test should cover several cases:
- a text of exactly 200 characters goes through in one call;
- 201 characters give a 200-character pass and a 1-character final call;
- a 60-character marker keeps every pass at 255 or below;
- `^p` and `^0169` placed across the 200 boundary each arrive intact;
- `^^p` at the boundary is not read as a caret followed by `^p`;
- a 255-character marker returns false without calling Word;
- a missing marker returns false.

The file header and the comments inside `Replace` describe fixed 200-character chunks and swallowed errors, so they are rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Replaces text in a Word document through COM. WordReplace splits a long replacement into
- * 200-character chunks. Each chunk except the last replaces the search text with the chunk
- * followed by the search text again, so the marker stays in place for the next pass, and the last
- * chunk replaces the marker outright. WordReplace2 makes the single Find.Execute calls, passing
- * find and replace text by position in the fifteen-argument list.
+ * chunks of at most 200 characters, shortened when the search text would push a pass past the
+ * 255 characters Word accepts, and never cut inside a caret sequence such as ^p or ^0169. Each
+ * chunk except the last replaces the search text with the chunk followed by the search text
+ * again, so the marker stays in place for the next pass, and the last chunk replaces the marker
+ * outright. WordReplace2 makes the single Find.Execute calls, passing find and replace text by
+ * position in the fifteen-argument list, and reports whether Word found and replaced the text.
  */
 using System;
 
@@ -14,42 +16,90 @@
 {
     public class WordReplace
     {
-        public void Replace(Word.Document oDocument, string cFText, string cRText)
+        // Word rejects find and replacement strings longer than this.
+        private const int MaxWordText = 255;
+        // Largest piece inserted in one pass.
+        private const int MaxChunk = 200;
+
+        /// <summary>
+        /// Replaces cFText with cRText, in several passes when cRText is long. Returns false when
+        /// Word rejects a pass or does not find the marker, or when cFText leaves no room for the
+        /// pieces; a failed middle pass stops the remaining passes.
+        /// </summary>
+        public bool Replace(Word.Document oDocument, string cFText, string cRText)
         {
             WordReplace2 oWordReplace2;
             oWordReplace2 = new WordReplace2();
-            int nCount = 200;
-            // Up to 200 characters go through in one call. For 450 characters the loop inserts
-            // characters 0 to 199 and then 200 to 399, each ahead of the marker, and the call
-            // after the loop swaps the marker for the last 50.
-            if (cRText.Length > nCount)
+            // Up to 200 characters go through in one call. Longer text is inserted ahead of the
+            // marker piece by piece; each piece plus the marker has to stay within what Word
+            // accepts, so a long search text makes the pieces shorter.
+            int nCount = Math.Min(MaxChunk, MaxWordText - cFText.Length);
+            if (cRText.Length <= MaxChunk)
             {
-                int nPoint = 0;
-                string cText = cRText.Substring(0, nCount);
-                while (cText.Length >= nCount )
+                return oWordReplace2.Replace(ref oDocument, cFText, cRText);
+            }
+            // No room is left next to the marker, so no pass could succeed.
+            if (nCount <= 0)
+            {
+                return false;
+            }
+            // For 450 characters and a short marker the loop inserts characters 0 to 199 and
+            // then 200 to 399, and the call after the loop swaps the marker for the last 50.
+            int nPoint = 0;
+            while (cRText.Length - nPoint > nCount)
+            {
+                int nEnd = ChunkEnd(cRText, nPoint, nCount);
+                // Appending cFText after the chunk leaves the marker just past the inserted
+                // text, so the pieces end up in order. A failed pass stops here, since later
+                // pieces would otherwise close up over the gap.
+                if (!oWordReplace2.Replace(ref oDocument, cFText, cRText.Substring(nPoint, nEnd - nPoint) + cFText))
                 {
-                    // Appending cFText after the chunk leaves the marker just past the inserted
-                    // text, so the next chunk is placed after this one and the pieces end up in
-                    // order.
-                    oWordReplace2.Replace(ref oDocument, cFText, cText + cFText);
-                    nPoint += nCount;
-                    // Once what remains fits in one chunk it becomes the final piece and the loop
-                    // stops; the call after the loop does not add the marker back.
-                    if (cRText.Length - nPoint <= nCount)
+                    return false;
+                }
+                nPoint = nEnd;
+            }
+            // What remains fits in one chunk; it replaces the marker without adding it back.
+            return oWordReplace2.Replace(ref oDocument, cFText, cRText.Substring(nPoint));
+        }
+
+        // End of a chunk of at most nCount characters from nStart, moved back so that no caret
+        // sequence is split between two passes.
+        private int ChunkEnd(string cText, int nStart, int nCount)
+        {
+            int nEnd = nStart + nCount;
+            int i = nStart;
+            while (i < nEnd)
+            {
+                if (cText[i] == '^')
+                {
+                    int nLength = CaretLength(cText, i);
+                    if (i + nLength > nEnd)
                     {
-                        cText = cRText.Substring(nPoint);
-                        break;
+                        return i > nStart ? i : nEnd;
                     }
-                    // Middle chunks keep the spaces at their edges and their full length, so the
-                    // loop goes on until the last chunk.
-                    cText = cRText.Substring(nPoint, nCount);
+                    i += nLength;
                 }
-                oWordReplace2.Replace(ref oDocument, cFText, cText);
+                else
+                {
+                    i++;
+                }
             }
-            else
+            return nEnd;
+        }
+
+        // Caret plus up to four digits for a code such as ^0169, otherwise caret plus one character.
+        private int CaretLength(string cText, int nIndex)
+        {
+            if (nIndex + 1 >= cText.Length)
             {
-                oWordReplace2.Replace(ref oDocument, cFText, cRText);
+                return 1;
             }
+            int nLength = 1;
+            while (nLength < 5 && nIndex + nLength < cText.Length && char.IsDigit(cText[nIndex + nLength]))
+            {
+                nLength++;
+            }
+            return nLength > 1 ? nLength : 2;
         }
 
     }
@@ -70,10 +120,11 @@
             oDocument.Content.Find.Execute(ref find,ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                 ref replace, ref oMissing ,ref oMissing, ref oMissing, ref oMissing, ref oMissing);
         }
-        public void Replace(ref Word.Document oDocument, string FindText, string ReplaceText)
+        public bool Replace(ref Word.Document oDocument, string FindText, string ReplaceText)
         {
-            // Uses late binding with the same argument order as ReplaceOld; any exception from
-            // Word is swallowed, so the caller gets no sign that a replacement failed.
+            // Uses late binding with the same argument order as ReplaceOld. An exception from
+            // Word is still caught, but the caller learns of it through the result, which is
+            // also false when Word did not find the text.
             try
             {
                 
@@ -93,10 +144,12 @@
                 Parameters[12] = Type.Missing;
                 Parameters[13] = Type.Missing;
                 Parameters[14] = Type.Missing;
-                oDocument.Content.Find.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, oDocument.Content.Find, Parameters);
+                object oResult = oDocument.Content.Find.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, oDocument.Content.Find, Parameters);
+                return oResult is bool && (bool)oResult;
             }
             catch
             {
+                return false;
             } 
         }
 
